Startup of a Barionet device can hang forever on some hardware. If the iolist reply reports analog outputs and none of the types read after them, startup waits for a read that is never sent. The same happens when the reply reports nothing that can be read. It also hangs when the device answers every read of the awaited type with an error. In each case StartupComplete never becomes true. Startup should finish once the device has answered all that can be expected of it. Error replies must still leave cached values alone, and devices that start normally today should behave as before.

The end of startup hangs on one private field, startupCompleteIoType. The iolist handler overwrites it as it queues reads, and the getio handler sets StartupComplete when a successful reply arrives whose type matches the field. That only works if the field always names a type for which a read was queued and for which a good reply can come. The present lines break that assumption in three ways.

The first is analog outputs. The loop over AnalogOutputCount has an empty body, because there is no read command for them, but it still advances pp. The check after it then sees pp > 0 and stores IoTypes.ANALOG_OUTPUT. No branch of the getio case compares the field with ANALOG_OUTPUT, so nothing can satisfy the wait. It does no harm when digital outputs, relays or temperature sensors follow, since a later non-zero count overwrites the value. When all three are zero, the device is stuck.

The second is a device with nothing to read. If every count that leads to a read is zero, and analog outputs are zero too, none of the pp > 0 checks fires and the field keeps what it held before, which is RELAY at the start. The handler then waits for a relay reply although RelayCount is 0 and no relay read was queued. A unit that reports only IR outputs ends up here as well, because this sequence has no loop for them.

The third is refusal. A response with command.Error set goes to a branch that traces a warning and does nothing else. If the awaited type is TEMPERATURE_SENSOR and the device reports a single sensor whose read comes back as an error, the only reply that could end startup has already been spent. The reads for the other types may all have succeeded, yet StartupComplete stays false.

Take a concrete reply with 4 analog inputs, 2 analog outputs and zero for everything else. Today the first loop queues four GetAnalogInput commands and sets the field to ANALOG_INPUT, then the analog output check replaces it with ANALOG_OUTPUT. The four replies arrive, each updates its value, and each comparison with ANALOG_INPUT fails, so startup never ends. With the new code the field stays ANALOG_INPUT, and the first of those four replies sets StartupComplete to true.

Now take a reply in which every count is zero. Today the field stays RELAY, no command is queued and nothing further happens. With the new code the field is set to NONE before the loops, no loop changes it, and the check after the last one sets StartupComplete to true in the same pass. IoTypes already has NONE, and I know that the mass notification device elsewhere in the program tests its own field of the same name against NONE, so this reading of the value fits the code base and needs no new flag.

Resetting to NONE ahead of the loops matters beyond the empty case. The handler may run again while StartupComplete is still false, and without a reset the field could carry a type over from an earlier reply that the current one no longer reports. Starting from NONE makes the field depend only on the reads queued in this pass. I leave the initial RELAY value alone, because the iolist handler replaces it before any startup read is queued.

For analog outputs I drop the loop altogether. Keeping an empty loop with a corrected check would preserve something that does no work and invites the same mistake again. A short comment stays in its place, because someone comparing the types will wonder why analog and IR outputs are absent. The ANALOG_OUTPUT member of the enum stays, since the enum is public and other code may use it. The comment that describes the queueing order has to lose its mention of analog outputs, and both the field summary and the description at the top of the file need to say what happens when nothing is queued.

For refused reads, the rule I want is that an error reply to a read of the awaited type ends startup just as a value does. The present code already treats any single successful reply of that type as sufficient, without waiting for the last one, so it never promised that every channel is populated. Counting outstanding reads and finishing when the count reaches zero would be stricter, but it would move the moment at which healthy devices finish, and it would need care with repeated iolist replies. That is a larger change than this problem calls for.

Two places now have to answer the same question, the error branch and the getio case, so I put it in one private method, IsAwaitedStartupRead. It switches on startupCompleteIoType and tests the command against the matching read class, returning false for anything else, NONE included. The five repeated comparisons in the getio case collapse into one check after the if chain. Each UpdateIo call still runs before StartupComplete is set, so a listener that reacts to the end of startup still finds the value that triggered it already applied.

The error branch keeps its warning with the same text, and it still calls no UpdateIo, so a refused read leaves the cached value as it was. The words "do nothing" in that message remain fair for the I/O values, which is what they are about. An error on any other command, such as a setio write or a read of a type that is not awaited, makes the method return false and behaves exactly as it does now.

There is one consequence a caller could notice. With several channels of the awaited type, an error on the first now ends startup at that point, where today a later success would have ended it. The remaining reads are already queued and their replies still update the cache through the getio case, so only the timing of StartupComplete shifts. The other consequence is that once startup has ended with nothing to read, a later iolist reply with larger counts resizes the arrays but queues no startup reads, because of the !StartupComplete guard. That is already how later replies are treated after a normal start, so I accept it.

StartupComplete belongs to the base class, and its setter probably drives what follows startup, such as periodic status requests. Setting it from the iolist handler is new, though it happens inside the same response processing in which the getio case sets it today. It still has to be checked that the base does not rely on at least one read having been answered first.

Tests should feed iolist replies and watch StartupComplete. Analog inputs with analog outputs should finish on the first analog input reply and not before. All zero counts, and IR outputs only, should finish as soon as the iolist reply is processed. A single temperature sensor whose read is refused should finish with its cached value still 0. A reply with 4 relays and 0 sensors should still wait for a relay reply and ignore a digital input reply, which pins the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Models a Barix Barionet I/O device on top of the shared control-interface device base, keeping a
  * local cache of its relays, digital and analog inputs and outputs, IR outputs and temperature
  * sensors. An "iolist" response sizes each cache array; during startup it also queues one read per
- * channel, and startup is marked complete when a read of the last queued I/O type is answered.
+ * channel, and startup is marked complete when a read of the last queued I/O type is answered,
+ * even with an error, or at once when the device has nothing that can be read.
  * Solicited read/write responses and unsolicited "statechange" messages both flow into the two
  * UpdateIo overloads. These overloads map a flat device address onto the right array and raise
  * PropertyChanged only when a value actually changes. A periodic status timer re-reads the first
@@ -84,8 +85,9 @@
 		public const int TEMPERATURE_SENSOR_ADDRESS_OFFSET = ANALOG_INPUT_ADDRESS_OFFSET + MAX_ANALOG_INPUT_COUNT;
 
 		/// <summary>
-		/// The I/O type whose read response sets StartupComplete; starts as RELAY and is
-		/// overwritten by the iolist handler with the last non-empty type it queued reads for.
+		/// The I/O type whose read response, value or error, sets StartupComplete; starts as RELAY
+		/// and is overwritten by the iolist handler with the last type it queued reads for, or with
+		/// NONE when it queued no reads at all.
 		/// </summary>
 		private IoTypes startupCompleteIoType;
 
@@ -815,6 +817,13 @@
 			{
 				string errorMessage = ": Error received in response to " + command.Message + " command... do nothing.";
 				Debugging.TRACE_EVENT(TraceEventType.Warning, 4, methodNameLocal + errorMessage);
+
+				// A refused startup read is still the device's answer, and a successful one may
+				// never follow, so startup does not keep waiting for it.
+				if (IsAwaitedStartupRead(command))
+				{
+					StartupComplete = true;
+				}
 			}
 
 			else
@@ -887,10 +896,12 @@
 							if (!StartupComplete)
 							{
 								// Reads are queued in a fixed order: analog inputs, digital
-								// inputs, analog outputs, digital outputs, relays, temperature
-								// sensors. After each loop pp equals that type's count, so the
-								// last type with a non-zero count wins startupCompleteIoType.
-								// Example: 4 relays and 0 sensors leaves it RELAY.
+								// inputs, digital outputs, relays, temperature sensors. After
+								// each loop pp equals that type's count, so the last type with
+								// a non-zero count wins startupCompleteIoType; NONE remains
+								// when no read is queued. Example: 4 relays and 0 sensors
+								// leaves it RELAY.
+								startupCompleteIoType = IoTypes.NONE;
 								Int32 pp = 0;
 								for (pp = 0;
 									(pp < AnalogInputCount);
@@ -914,18 +925,8 @@
 									startupCompleteIoType = IoTypes.DIGITAL_INPUT;
 								}
 
-								// No read command exists for analog outputs here, so this loop
-								// queues nothing, though a non-zero count still changes
-								// startupCompleteIoType.
-								for (pp = 0;
-									(pp < AnalogOutputCount);
-									pp++)
-								{
-								}
-								if (pp > 0)
-								{
-									startupCompleteIoType = IoTypes.ANALOG_OUTPUT;
-								}
+								// No reads are queued for analog outputs or IR outputs, so
+								// neither may become the type that startup waits for.
 
 								for (pp = 0;
 									(pp < DigitalOutputCount);
@@ -959,6 +960,13 @@
 								{
 									startupCompleteIoType = IoTypes.TEMPERATURE_SENSOR;
 								}
+
+								// With no read queued, no response could ever end startup, so
+								// it ends here.
+								if (startupCompleteIoType == IoTypes.NONE)
+								{
+									StartupComplete = true;
+								}
 							}
 							// Returns without the unknown-command warning below.
 							return;
@@ -982,31 +990,17 @@
 							{
 								var response = command as GetAnalogInput;
 								UpdateIo(response.IoNumber + ANALOG_INPUT_ADDRESS_OFFSET, response.IoState);
-								if (startupCompleteIoType == IoTypes.ANALOG_INPUT)
-								{
-									// Set on any reply of the chosen type, not only the last one
-									// queued.
-									StartupComplete = true;
-								}
 							}
 
 							else if (command is GetDigitalInputValue)
 							{
 								var response = command as GetDigitalInputValue;
 								UpdateIo(response.IoNumber + DIGITAL_INPUT_ADDRESS_OFFSET, response.Value);
-								if (startupCompleteIoType == IoTypes.DIGITAL_INPUT)
-								{
-									StartupComplete = true;
-								}
 							}
 							else if (command is GetDigitalOutput)
 							{
 								var response = command as GetDigitalOutput;
 								UpdateIo(response.IoNumber + DIGITAL_OUTPUT_ADDRESS_OFFSET, response.Value);
-								if (startupCompleteIoType == IoTypes.DIGITAL_OUTUT)
-								{
-									StartupComplete = true;
-								}
 							}
 							else if (command is GetRelay)
 							{
@@ -1014,19 +1008,17 @@
 								// Relays have offset 0, so the channel number is already the
 								// address.
 								UpdateIo(response.IoNumber, response.Value);
-								if (startupCompleteIoType == IoTypes.RELAY)
-								{
-									StartupComplete = true;
-								}
 							}
 							else if (command is GetTemperatureSensorValue)
 							{
 								var response = command as GetTemperatureSensorValue;
 								UpdateIo(response.IoNumber + TEMPERATURE_SENSOR_ADDRESS_OFFSET, response.IoState);
-								if (startupCompleteIoType == IoTypes.TEMPERATURE_SENSOR)
-								{
-									StartupComplete = true;
-								}
+							}
+
+							// Set on any reply of the awaited type, not only the last one queued.
+							if (IsAwaitedStartupRead(command))
+							{
+								StartupComplete = true;
 							}
 							return;
 						}
@@ -1056,6 +1048,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the command is a read of the I/O type that startup waits for, whether the
+		/// device answered it with a value or with an error; always false while that type is NONE.
+		/// </summary>
+		private bool IsAwaitedStartupRead(BarixCommand command)
+		{
+			switch (startupCompleteIoType)
+			{
+				case IoTypes.ANALOG_INPUT:
+					return command is GetAnalogInput;
+
+				case IoTypes.DIGITAL_INPUT:
+					return command is GetDigitalInputValue;
+
+				case IoTypes.DIGITAL_OUTUT:
+					return command is GetDigitalOutput;
+
+				case IoTypes.RELAY:
+					return command is GetRelay;
+
+				case IoTypes.TEMPERATURE_SENSOR:
+					return command is GetTemperatureSensorValue;
+
+				default:
+					return false;
+			}
+		}
+
 		#endregion Private & Protected Methods **********************************************
 
 	}
